Chained actions on a character interfere with each other's timing. Calling Delay, Move or MoveX while another action is waiting postpones the waiting one or sets it off early, and an action cancelled through ResetDelay or ResetMove can still fire with the next call. Each action should keep its own delay, and cancelled ones should never run. A delayed move should start from where the character is when its delay ends, not where it was at the call. If moves overlap, the latest to start should control the position, while every started move still calls its callback.

MoveX, Move and Delay all lean on one timer, _timerDelay. Each adds a handler to its OnDone event, Delay only when it is given a callback, and then either restarts the timer with Stop, SetDuration and StartTimer, or calls OnDone.Emit when the delay is not positive. The public methods return this, so callers are invited to chain them, yet a single countdown can only represent one wait at a time. That mismatch is the cause of the timing interference I want to fix here.

The simplest case is two delays in a row. Take Delay(1f, a).Delay(2f, b). The first call registers a and starts a one second countdown. The second registers b on the same event, stops the timer, sets it to two seconds and starts it again. Nothing happens at one second, and at two seconds the event reaches both handlers. What I want is a at one second and b at two, because that is what the two calls say.

The opposite fault comes from the non-positive branch. If an action is waiting and someone calls Move with a delay of 0f, the Emit goes to every handler on the event, so the waiting action is set off immediately along with the new one. Even Delay(0f) with no callback does this, since it skips the registration but still emits. A call that has nothing of its own to run should not reach into other actions.

Cancellation is weaker than it looks, too. ResetDelay only stops the timer; the handler stays on OnDone. I can be confident that Stop does not clear handlers, because MoveX adds its handler before it calls Stop and relies on that handler surviving. So Move to A with a two second delay, then ResetDelay, then Move to B with no delay, starts both tweens: the Emit for B also reaches the handler for A. ResetMove goes through ResetDelay and inherits the same problem.

My approach is to give every positive delay its own ObservableTimer and keep the waiting ones in a list. A small private helper, RunAfter, owns that rule for all three actions. It runs the action synchronously when the delay is not positive, which matches when a new action runs today, and otherwise creates a timer, registers one handler, stores the timer and starts it. I keep the Stop, SetDuration, StartTimer order that the code already uses, so I make no new assumption about the state a freshly built timer is in.

I considered keeping one timer and removing handlers from the event on cancel. That would repair the stale handler but not the shared countdown, and it would need a removal call on OnDone whose form I would have to check. I also considered reusing finished timers to save allocations. That depends on what the second argument to OnDone.Add means, 1f in the moves and 1 in Delay. If it limits how often a handler runs, a reused timer could go silent; if it is something else, old handlers could pile up. A fresh timer with one handler behaves the same under either reading, and one allocation per delayed action is a modest price.

The handler guards itself through the list. It runs its action only if it manages to remove its own timer from _delays first. A timer that was cancelled is no longer there, so a late done event does nothing, and a repeated event is harmless for the same reason. Removing before invoking also matters for callbacks that call back into the character: an onDone that calls Delay or ResetDelay finds a list that no longer contains the action being run.

ResetDelay then takes each timer out of the list before stopping it, walking from the end so that removal by index stays correct. After it returns, nothing that was waiting can run. ResetMove gets this for free. I deliberately leave a tween that is already running alone there: today ResetMove stops only the timer, and halting motion mid-way would be a separate decision about what that method promises.

Separate timers alone do not make staggered moves look right, because both move methods read transform.localPosition at the call. With the character at x = 0, MoveX(100f, 1f, 0f).MoveX(200f, 1f, 1f) starts a 0.7 second tween to 100. The second call has already captured 0 as its start, so when its second is up the character jumps from 100 back to 0 and travels to 200 from there. If I read the position when the delay ends, the second move begins at 100 and continues to 200. The same goes for a ResetPos made during the wait: the move then starts from zero instead of snapping to the old place.

That capture should live in one place. The two methods differ only in their target: MoveX changes x and keeps y and z, while the Vector2 form of Move goes to toPos with z at 0. So a shared StartMove takes a function from the start position to the target. For MoveX it returns a vector with the start's own y and z, and interpolating between equal values leaves them as they are, so only x moves. The InBack easing, LerpUnclamped and the duration minus 0.3f all carry over, which keeps a lone move with no delay looking as it does now.

Overlap still needs a rule. If one move begins while another is running, both tweens write localPosition, and whichever updates last wins each frame. For example, a two second move and a one second move started together currently finish at the first one's target, because it keeps writing after the other ends. I number moves as they start and let a tween write only while its number is the latest. The only call I know on a built tween is Start, so checking in the setter avoids relying on a stop method I would have to look up. The superseded tween still reaches its end and its onDone still runs, so a caller waiting on that callback is not left hanging.

Two smaller consequences deserve mention. Delay without onDone now has nothing to schedule and simply returns, which follows from actions no longer affecting each other. Since the list of timers exists from construction, a delay requested before InitCharacter no longer trips over a missing timer; InitCharacter is still needed for the observable, the parts and the animator fallback. A second InitCharacter call leaves waiting actions in place, as the old timer's handlers would have been.

No public signature changes. Parts receive the character through InitCharacterPart and expose it as Character, so a part can probably schedule things on it independently of whoever drives the character, which is one more reason for delays not to disturb each other. Any caller that used a repeated Delay to push back an earlier one would now see both callbacks run at their own times; that intent needs a ResetDelay first. I would check for such use.

Tests should pin the timing and the cancellation separately. Two delays of one and two seconds should complete in that order at those times; an immediate action should leave a waiting one untouched; and an action cancelled by ResetDelay should stay silent after a later immediate move. For movement, a delayed MoveX should begin from a position changed during the wait and keep the y and z of that moment, and two overlapping moves should end at the later starter's target with both callbacks called once. Two moves with identical delays probably start in call order, but that rests on how the timers are serviced, so I would verify it before asserting it.

@@ -1,9 +1,10 @@
 /*
  * Drives a character built from an Animator and the parts found under a child named Holder.
- * InitCharacter must run before anything else, because it creates the observable, the parts list
- * and the single delay timer that the other methods use. The move methods capture the current
- * local position, build a tween toward the target, and start that tween from a handler on the
- * timer's done event. That event fires after the delay, or at once when the delay is not positive.
+ * InitCharacter must run before anything else, because it creates the observable and the parts
+ * list and falls back to an Animator on the same object. Every delayed action waits on a timer of
+ * its own, so chained calls keep separate delays; a delay that is not positive runs the action at
+ * once. When its delay ends, a move captures the current local position and tweens from there
+ * toward the target. Only the move that started last writes the position.
  * Every public action returns this so calls can be chained.
  */
 using System;
@@ -31,10 +32,16 @@
         private List<ICharacterPart> _parts;
 
         /// <summary>
-        /// One timer shared by MoveX, Move and Delay. Each of them restarts it with Stop,
-        /// SetDuration and StartTimer.
-        /// </summary>
-        private ObservableTimer _timerDelay;
+        /// Timers of the actions that are still waiting, one per action. A timer that is not in
+        /// this list was cancelled or has already run, so its done event is ignored.
+        /// </summary>
+        private readonly List<ObservableTimer> _delays = new List<ObservableTimer>();
+
+        /// <summary>
+        /// Number of the move that started last. A tween writes the position only while its own
+        /// number matches, so a newer move takes over from one that is still running.
+        /// </summary>
+        private int _lastMove;
 
         /// <summary>
         /// Sets the root and every registered part back to unit scale.
@@ -56,79 +63,66 @@
         }
 
         public SolmerenCharacter MoveX(float x, float duration, float delay, Action onDone = null) {
-            // The start is captured at call time, not when the delay ends.
-            var p = transform.localPosition;
-            // Only x is animated; y and z stay at their starting values. The tween runs 0.3 s
-            // shorter than the given duration, so 1 s becomes 0.7 s. LerpUnclamped lets the InBack
-            // easing carry the position back past the start before it moves forward.
-            var t = WTween.Run(v => transform.localPosition = new Vector3(Mathf.LerpUnclamped(p.x, x, v), p.y, p.z)).SetEasing(Easing.InBack).Duration(duration - 0.3f).OnEnd(
-                () => {
+            // Only x is animated; y and z stay at the values they have when the delay ends.
+            StartMove(from => new Vector3(x, from.y, from.z), duration, delay, onDone);
+
+            return this;
+        }
+
+        /// <summary>
+        /// toPos must be a RectTransform, or the cast throws. Its anchoredPosition becomes the
+        /// target local position.
+        /// </summary>
+        public SolmerenCharacter Move(Transform toPos, float duration, float delay, Action onDone = null) {
+            Move(((RectTransform)toPos).anchoredPosition, duration, delay, onDone);
+
+            return this;
+        }
+
+        public SolmerenCharacter Move(Transform toPos, float duration, Action onDone = null) {
+            Move(toPos, duration, 0f, onDone);
+
+            return this;
+        }
+
+        public SolmerenCharacter Move(Vector2 toPos, float duration, float delay, Action onDone = null) {
+            // toPos widens to a Vector3 with z = 0, so z is animated to 0.
+            StartMove(from => toPos, duration, delay, onDone);
+
+            return this;
+        }
+
+        public SolmerenCharacter Move(Vector2 toPos, float duration, Action onDone = null) {
+            Move(toPos, duration, 0f, onDone);
+            return this;
+        }
+
+        /// <summary>
+        /// Waits for the delay, then tweens from the position the character has at that moment.
+        /// getTarget receives that position and returns the one to move to.
+        /// </summary>
+        private void StartMove(Func<Vector3, Vector3> getTarget, float duration, float delay, Action onDone) {
+            RunAfter(delay, () => {
+                var from = transform.localPosition;
+                var to = getTarget(from);
+                var move = ++_lastMove;
+
+                // The tween runs 0.3 s shorter than the given duration, so 1 s becomes 0.7 s.
+                // LerpUnclamped lets the InBack easing carry the position back past the start
+                // before it moves forward.
+                var t = WTween.Run(v => {
+                    if (move == _lastMove) {
+                        transform.localPosition = Vector3.LerpUnclamped(from, to, v);
+                    }
+                }).SetEasing(Easing.InBack).Duration(duration - 0.3f).OnEnd(() => {
+                    // Also called for a move that a newer one has taken over from.
                     if (onDone != null) {
                         onDone();
                     }
                 });
 
-            _timerDelay.OnDone.Add(evt => {
                 t.Start(this);
-            }, 1f);
-
-            // A positive delay restarts the timer. Zero or a negative delay emits the done event
-            // at once, so the tween starts now.
-            if (delay > 0f) {
-                _timerDelay.Stop();
-                _timerDelay.SetDuration(delay);
-                _timerDelay.StartTimer();
-            } else {
-                _timerDelay.OnDone.Emit();
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// toPos must be a RectTransform, or the cast throws. Its anchoredPosition becomes the
-        /// target local position.
-        /// </summary>
-        public SolmerenCharacter Move(Transform toPos, float duration, float delay, Action onDone = null) {
-            Move(((RectTransform)toPos).anchoredPosition, duration, delay, onDone);
-
-            return this;
-        }
-
-        public SolmerenCharacter Move(Transform toPos, float duration, Action onDone = null) {
-            Move(toPos, duration, 0f, onDone);
-
-            return this;
-        }
-
-        public SolmerenCharacter Move(Vector2 toPos, float duration, float delay, Action onDone = null) {
-            var p = transform.localPosition;
-            // toPos widens to a Vector3 with z = 0, so z is animated to 0.
-            var t = WTween.Run(v => transform.localPosition = Vector3.LerpUnclamped(p, toPos, v)).SetEasing(Easing.InBack).
-                    Duration(duration - 0.3f).OnEnd(() => {
-                if (onDone != null) {
-                    onDone();
-                }
             });
-
-            _timerDelay.OnDone.Add(evt => {
-                t.Start(this);
-            }, 1f);
-
-            if (delay > 0f) {
-                _timerDelay.Stop();
-                _timerDelay.SetDuration(delay);
-                _timerDelay.StartTimer();
-            } else {
-                _timerDelay.OnDone.Emit();
-            }
-
-            return this;
-        }
-
-        public SolmerenCharacter Move(Vector2 toPos, float duration, Action onDone = null) {
-            Move(toPos, duration, 0f, onDone);
-            return this;
         }
 
         /// <summary>
@@ -169,35 +163,35 @@
         }
 
         /// <summary>
-        /// onDone is added to the done event only when given. A duration that is not positive fires
-        /// the event immediately.
+        /// Calls onDone after the duration, or immediately when the duration is not positive.
+        /// Without onDone there is nothing to run, and other waiting actions are not affected.
         /// </summary>
         public SolmerenCharacter Delay(float duration, Action onDone = null) {
             if (onDone != null) {
-                _timerDelay.OnDone.Add(_ => {
-                    onDone();
-                }, 1);
-            }
-
-            if (duration > 0f) {
-                _timerDelay.Stop();
-                _timerDelay.SetDuration(duration);
-                _timerDelay.StartTimer();
-            } else {
-                _timerDelay.OnDone.Emit();
-            }
-
-            return this;
-        }
-
+                RunAfter(duration, onDone);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Cancels every action that is still waiting; none of them runs later.
+        /// </summary>
         public SolmerenCharacter ResetDelay() {
-            _timerDelay.Stop();
-
-            return this;
-        }
-
-        /// <summary>
-        /// Clears the walking bools and stops the shared timer; the position is left as it is.
+            for (var i = _delays.Count - 1; i >= 0; i--) {
+                var timer = _delays[i];
+
+                // Removed first, so a done event that still arrives is ignored.
+                _delays.RemoveAt(i);
+                timer.Stop();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the walking bools and cancels every waiting action. The position is left as it
+        /// is, and a move that has already started runs on.
         /// </summary>
         public SolmerenCharacter ResetMove() {
             DisableAnim("Walk");
@@ -216,8 +210,6 @@
             if (animator == null) {
                 animator = gameObject.GetComponent<Animator>();
             }
-
-            _timerDelay = new ObservableTimer(0l, 0l);
 
             // A child named Holder must exist. GetComponentsInChildren also returns the Holder's
             // own transform, so a part placed on Holder itself is picked up too.
@@ -246,5 +238,31 @@
 
         public void UpdateCharacter(float dt) {
         }
+
+        /// <summary>
+        /// Runs action after the delay, or at once when the delay is not positive. Each waiting
+        /// action gets a new timer, so it neither moves nor triggers any other.
+        /// </summary>
+        private void RunAfter(float delay, Action action) {
+            if (delay > 0f) {
+                var timer = new ObservableTimer(0l, 0l);
+
+                timer.OnDone.Add(evt => {
+                    // Remove fails when the action was cancelled or has already run. The timer
+                    // leaves the list before the call, so action may schedule or cancel freely.
+                    if (_delays.Remove(timer)) {
+                        action();
+                    }
+                }, 1f);
+
+                _delays.Add(timer);
+
+                timer.Stop();
+                timer.SetDuration(delay);
+                timer.StartTimer();
+            } else {
+                action();
+            }
+        }
     }
 }
